A failure partway through a configuration tool test can leak into later ones. If the temporary file cannot be deleted, the registry key and switched cultures stay behind, and a failed check in the unreadable-file case leaves its message box answerer running. Cleanup should still happen after such failures.

Dispose runs its steps in a row with nothing protecting the later ones: delete the file, delete the key tree under LocalMachine, then put back the two cultures. The first two can throw. File.Delete raises an IOException when the XML file is still held open, and DeleteSubKeyTree needs write rights to that hive. Whichever throws first cancels everything after it. The unreadable-file case has the same weakness on a smaller scale: answer.Dispose() stands after the using block, so it only runs if every check inside that block passes.

Take a language case that has switched the thread to de-DE while something still holds the file open. Today File.Delete throws, the key with its Language value stays in the registry, and CurrentUICulture stays de-DE for whatever runs next on that thread. With the new order the cultures are restored before anything risky, the file deletion throws as before, and the key is still removed in a finally block. Likewise, if messages is 0 where 1 is expected, the assertion leaves the block and the timer currently stays enabled. It would then probably answer No to a box opened by a later case on the same thread. Under a using statement it is disposed on the way out.

I put the cultures first instead of nesting a second finally, because assigning back two captured values is not a step I expect to fail, and one try is easier to read. I don't want to catch and swallow the exceptions, since a file that cannot be deleted is worth knowing about. If both removals throw, the registry exception replaces the file one, which I accept. For the timer, stacking using (answer) on the form's using keeps the body as it is, and the form is still disposed before the timer.

The timer has to start before the manager is built, as it does now, in case a message appears that early. An exception from that constructor would therefore still skip the timer's disposal, a narrow gap I leave alone. No check changes: both message counts and the file content comparison keep their expected values, and those assertions already pin down the normal path.

@@ -39,12 +39,21 @@
 
     public void Dispose()
     {
-        File.Delete(_file);
-        // The false argument lets this run even when no test created the key. Deleting under
-        // LocalMachine needs write rights to that hive.
-        Registry.LocalMachine.DeleteSubKeyTree(KEY, false);
+        // The cultures go back first: the removals below can throw, and a switched culture must
+        // not stay on a thread that later tests may share.
         Thread.CurrentThread.CurrentUICulture = _uiCulture;
         Thread.CurrentThread.CurrentCulture = _culture;
+        try
+        {
+            File.Delete(_file);
+        }
+        finally
+        {
+            // The key goes even when the file is still held open. The false argument lets this run
+            // even when no test created the key. Deleting under LocalMachine needs write rights to
+            // that hive.
+            Registry.LocalMachine.DeleteSubKeyTree(KEY, false);
+        }
     }
 
     // Load, add, edit, order, remove, save; a new start reads the saved file back.
@@ -134,6 +143,8 @@
             .ForEach(f => { messages++; f.DialogResult = DialogResult.No; });
         answer.Start();
         var manager = new DictationPropertyConfigurationToolManager(false, _file);
+        // The timer is stopped even when a check below fails, so it answers no box of a later test.
+        using (answer)
         using (Form form = manager.DictationPropertyConfigurationFrm)
         {
             form.Show();
@@ -144,7 +155,6 @@
             Assert.Empty(manager.Properties);
             ((Button)form.Controls.Find("btnSave", true)[0]).PerformClick();
         }
-        answer.Dispose();
         // The second message is the question Save asks before it replaces the file. Answering No
         // leaves the broken content as it was.
         Assert.Equal(2, messages);
